Tests that wait for something to happen in the game can only ask for a fixed stretch of time and hope that it is long enough. Too short and the check fails for no good reason; too long and the game plays on past the moment of interest. A test should be able to let the run go on until what it expects has happened, within a limit it sets, and see what the game printed if it never does.

Run takes a list of commands, hands each to the host and returns everything printed since the call began. Time passes only through a command such as "wait 0.02", so a test has to choose the duration before it knows when the event comes. Nothing here looks at the game between two waits. If a line is printed just after the chosen time, the returned string lacks it, and the assertion that follows fails without saying that the wait was simply too short.

I want a sibling of Run that takes a condition, a limit in game seconds and the same trailing commands. It runs the commands, then alternates between asking the condition and letting one short wait pass. The condition receives the text printed since the call, so one method serves both kinds of test: those looking for a message use the text, and those looking at game state ignore it and ask the game. Making Run itself poll would not do, because callers rely on it executing exactly what they pass. Running one long wait and then searching the output would find a message, but the game would already have moved beyond the moment the test wants to inspect.

Take a test expecting "YOU DIE!" where the line comes during the sixtieth wait of 0.02. Today Run("wait 1") covers about fifty such steps and returns a string without it. With a limit of 2 seconds the new method allows a hundred waits, asks after each one, and returns after the sixtieth with the text included. With a limit of 1 second it allows fifty waits, asks one last time, and fails with the limit and the printed text in the message. A condition that already holds after the commands returns without any further wait, and a limit of 0 means a single check.

The limit is turned into a whole number of waits by rounding, since accumulating 0.02 in floating point could add or lose a step at the end. The wait command itself gets a name, because Autosave already uses the same 0.02 to let the save come on one frame, and the two should not drift apart. I take it that the host advances one frame for that command, as Autosave assumes; that is still worth checking in the host. The slicing of the output also moves into a small helper shared with Run, which leaves Run's result as it is: the text from the starting position to the end.

Existing calls to Run and Autosave keep their signatures and their commands. A test should pin down that a condition true at once lets no extra time pass, that a message arriving later is in the returned text, that output from before the call is not offered to the condition, and that a condition that never holds fails with the printed text in its message.

@@ -39,7 +39,30 @@
 	{
 		int from = Output.GetStringBuilder().Length;
 		foreach (string c in commands) Host.Run(c);
-		return Output.ToString().Substring(from);
+		return Since(from);
+	}
+
+	/// What was printed from that position of the output on.
+	string Since(int from) { return Output.ToString().Substring(from); }
+
+	/// The wait that lets one frame pass, and how many of them make a second of the game.
+	const string Frame = "wait 0.02";
+	const int FramesPerSecond = 50;
+
+	/// Runs the commands, then lets frames pass until the condition holds, and returns what was
+	/// printed since the call. The condition is given that text too, so it can look for a message
+	/// or at the game itself. Fails, showing the text, when the game seconds run out first.
+	public string RunUntil(Func<string, bool> done, double seconds, params string[] commands)
+	{
+		int from = Output.GetStringBuilder().Length;
+		Run(commands);
+		for (int left = (int)Math.Round(seconds * FramesPerSecond); ; left--)
+		{
+			string printed = Since(from);
+			if (done(printed)) return printed;
+			Assert.True(left > 0, FormattableString.Invariant($"Not reached within {seconds} s of the game, which printed:\n{printed}"));
+			Run(Frame);
+		}
 	}
 
 	/// Presses Start in the menu, lets the game scene settle and runs the commands.
@@ -56,7 +79,7 @@
 		GameSaver saver = Find<GameSaver>();
 		float every = saver.saveEvery;
 		saver.saveEvery = 0;
-		string log = Run("wait 0.02");
+		string log = Run(Frame);
 		saver.saveEvery = every;
 		return log;
 	}
